Each line of the host's command loop can carry only one input. A frame can therefore never have two buttons held, a button with an axis, or a key with a touch. Those combinations are exactly what games react to, such as jumping while moving or firing while aiming, so they cannot be scripted today. I would like to join input commands on one line with the word "and", for example "press Fire1 and axis Horizontal 1", so that all of them act in the same frames. A repeat count in front should apply to all of them. Lines that work today must keep working.

Today `Do` splits the line into words, takes an optional leading count and dispatches on `words[0]`. Every input command hands one callback to `Frames`. `Frames` clears the input, runs the callback and steps the engine, and it does this once per frame. It also clears the input once more at the end. Because of that clearing, input never carries over from one line to the next. So there is no way to get a frame where `Engine.buttonsHeld` holds a button and `Engine.axes` holds a value at the same time. Only one command's callback ever runs between `ClearInput` and `Engine.Frame`. That is the whole gap: the model is one command per line, and the engine only sees whatever that one command sets.

The line "press Fire1 and axis Horizontal 1" shows the problem. The press case takes `rest`, which is everything after the command word. So for one frame it holds and presses a button literally named "Fire1 and axis Horizontal 1", and the axis is never touched. With the new behaviour the same line holds and presses "Fire1" and sets `axes["Horizontal"]` to 1, both in a single frame. "3 key space and touch 10 20" would run three frames. The space key is held on each of them, and the touch reads Began on the first and Stationary on the other two, because `Touch` already turns a held Began into Stationary after the first frame.

The separator needs thought. Names in these commands are whatever follows the command word: button names, key names, axis names with spaces such as "Mouse X", and object names for point and hit. Punctuation like `&`, `;`, `+` or `,` can be a key name, so "key &" could already be a valid line. A plain word is safer, but "and" could in principle appear inside an object or button name. To keep existing lines as they are, I split only where the word "and" is followed directly by one of the input command names. "point Rock and Roll" still points at "Rock and Roll". "press A and" with nothing after it still presses "A and". Only a name that contains "and press", "and key" and so on would read differently, and such a name is very unlikely.

Another option would be a "hold" command that keeps input across lines. That would mean the per-frame clearing in `Frames` is no longer a guarantee, and the frame count would stop being per line. That is a bigger change to the model, and it makes scripts harder to read. Joining commands on one line keeps the rule that one line drives its own frames and leaves nothing behind.

Only lines that start with an input command get split: press, key, axis, touch, click, point or hit. wait, show and prefs keep their current cases untouched, so "show player and press X" still asks for an object called "player and press X". That is exactly what it does today. A line like "wait 3 and press A" also behaves as now: wait reads only `words[1]` and ignores the rest. I will keep the list of input command names in one static array. The splitter and the unknown-command check both use it, so the two cannot drift apart. Anything that is neither in that array nor wait, show or prefs still prints "unknown command: " with the trimmed line, as before.

To do this, the bodies of the input cases move out of the switch into a static method. It takes the words of one part and returns that part's `Action<bool>`. The bodies stay the same: the same `rest` join, the same axis-name join over `words.Skip(1).Take(words.Length - 2)`, the same `Touch(words, first)`, the same first-frame-only `Hit`. Since each part begins with its own command word, `words[1]`, `words[2]` and `words[words.Length - 1]` index into that part just as they indexed into the whole line before. A one-part line therefore builds exactly the callback it builds now. `Frames` receives one callback that runs every part in order with the same `first` flag, so a two-part line still gets a single `ClearInput` before each frame.

The splitting step walks from index 1 to the second-to-last word. When it finds "and" followed by an input name, it closes the current part and starts the next at that name. It needs `List<string[]>`, which means importing `System.Collections.Generic`; the file imports only System, Globalization, IO, Linq and UnityEngine today. "press and key x" splits into ["press"] and ["key", "x"]. The first part presses a button with an empty name, the same as "press" alone does today. "press and and key x" splits only at the second "and", because the first one is followed by "and" and not by a command.

Order within a frame follows the line. In "axis Horizontal 1 and axis Horizontal -1" the second assignment wins. "point Door and hit Door" sets `Engine.pointed` and then queues the contact on the first frame. In "press Fire1 and press Jump" both buttons are held and both are down on the first frame. The repeat count keeps its current meaning: it is the number of frames, and every part is applied on each of them.

Errors need care. Parsing stays lazy, inside the callbacks, as it is now. That matters for a count of zero. "0 axis X abc" runs no frame and so prints nothing today. Parsing up front would suddenly print "cannot read" for it. With several parts, one new case appears. In "press A and axis X abc" the press part has already added "A" to `Engine.buttonsHeld` when the axis part throws `FormatException`, and no frame runs. Today's catch just prints the message. The next `Frames` would clear the stale button before its first frame, but `show` and `prefs` run no frame and would leave it in place. So the catch also calls `Engine.ClearInput()`. It is already called at the end of every `Frames`, so it should be safe to call at any time. For one-command lines it changes nothing observable: a failing axis or touch throws before it sets anything, and a failing wait runs no frame.

Exceptions other than format and index errors keep reaching the caller, including those a script throws during `Engine.Frame`. I do not widen the catch filter. `Enum.Parse` on a bad touch phase probably throws `ArgumentException`, and that also still escapes as it does now.

The line-level `rest` has to stay in `Do`, because show uses it. The input cases now compute their own `rest` per part. The comments that sat on the press and axis cases move with their code. The file header gets a sentence that describes joining commands with "and", with the "press Fire1 and key space" example. The comment on `Frames` saying only the callback's input applies is still true, because the joined parts are one callback.

Tests should pin down several things. First, a joined press and axis gives one frame in which both are seen. Second, "2 press Fire1 and key space" gives two frames with Fire1 down only on the first and space held on both. Third, "3 touch 10 20 and click" gives Began, Stationary, Stationary along with a mouse that is down only on the first frame. Fourth, "press A and axis X abc" prints "cannot read: press A and axis X abc" and leaves nothing held, so a following line sees no "A". Finally, compatibility: "point Rock and Roll" still looks up "Rock and Roll", "2 wait 10" still runs twenty frames, and "show x and press y" still reports "no object x and press y".

Callers construct `Host`, call `Run`, and in the test harness feed a `StringReader` of lines. None of that changes, because `Do`, `Run` and the constructor keep their signatures, and all existing single-command lines produce the same frames and the same output.

@@ -1,8 +1,10 @@
 /*
  * The example host's command loop: each input line is one frame (or N frames with a count in
- * front), fed to the engine stand-in; show, show NAME and prefs print and take no frame.
+ * front), fed to the engine stand-in; show, show NAME and prefs print and take no frame. Input
+ * commands can be joined with "and" to act in the same frames: "press Fire1 and key space".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,11 @@
 public class Host
 {
 	readonly TextWriter output;
+
+	// The commands that set input for a frame. Only these can be joined with "and", and a line is
+	// split only where "and" is followed by one of them, so "point Rock and Roll" still names one
+	// object.
+	static readonly string[] inputs = { "press", "key", "axis", "touch", "click", "point", "hit" };
 
 	/// <summary>
 	/// Reset empties PlayerPrefs, so stored preferences must be loaded after the host is built. The
@@ -59,26 +66,28 @@
 				// wait multiplies both counts, so "2 wait 10" runs 20 empty frames. A missing
 				// number is caught below as unreadable.
 				case "wait": Frames(count * int.Parse(words[1]), first => { }); break;
-				// The button is held on every frame but is down only on the first, so it reports
-				// one press.
-				case "press": Frames(count, first => { Engine.buttonsHeld.Add(rest); if (first) Engine.buttonsDown.Add(rest); }); break;
-				case "key": Frames(count, first => Engine.keys.Add(rest)); break;
-				// The words between the command and the last word form the axis name: "axis Mouse
-				// X 0.5" sets axes["Mouse X"] to 0.5.
-				case "axis": Frames(count, first => Engine.axes[string.Join(" ", words.Skip(1).Take(words.Length - 2))] = Number(words[words.Length - 1])); break;
-				case "touch": Frames(count, first => Engine.touches.Add(Touch(words, first))); break;
-				case "click": Frames(count, first => { Engine.mouseHeld = true; Engine.mouseDown = first; }); break;
-				case "point": Frames(count, first => Engine.pointed = Collider(rest)); break;
-				case "hit": Frames(count, first => { if (first) Hit(rest); }); break;
 				// show and prefs ignore the count and run no frame, so they report the state the
 				// last frame left.
 				case "show": if (rest == "") ShowAll(); else Show(rest); break;
 				case "prefs": foreach (var pref in Engine.Prefs) output.WriteLine(pref.Key + " = " + Text(pref.Value)); break;
-				default: output.WriteLine("unknown command: " + line.Trim()); break;
+				default:
+					if (!inputs.Contains(words[0]))
+					{
+						output.WriteLine("unknown command: " + line.Trim());
+						break;
+					}
+					// Every part applies its input on each frame, in the order written, so "press
+					// Fire1 and axis Horizontal 1" holds the button and sets the axis together.
+					Action<bool>[] parts = Parts(words).Select(part => Input(part)).ToArray();
+					Frames(count, first => { foreach (Action<bool> part in parts) part(first); });
+					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
+			// An earlier part may have set its input before a later part failed to read, so
+			// nothing it set is left for show or the next line.
+			Engine.ClearInput();
 			output.WriteLine("cannot read: " + line.Trim());
 		}
 	}
@@ -97,6 +106,48 @@
 			Engine.Frame();
 		}
 		Engine.ClearInput();
+	}
+
+	/// <summary>
+	/// Splits the words of an input line at each "and" that is followed by an input command. The
+	/// first part keeps the line's command; an "and" followed by anything else stays in the part.
+	/// </summary>
+	static string[][] Parts(string[] words)
+	{
+		List<string[]> parts = new List<string[]>();
+		int start = 0;
+		for (int i = 1; i < words.Length - 1; i++)
+		{
+			if (words[i] != "and" || !inputs.Contains(words[i + 1])) continue;
+			parts.Add(words.Skip(start).Take(i - start).ToArray());
+			start = i + 1;
+		}
+		parts.Add(words.Skip(start).ToArray());
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// The input one part sets on a frame. Its words begin with its command, and numbers are read
+	/// only when a frame runs, so a count of zero reads nothing.
+	/// </summary>
+	static Action<bool> Input(string[] words)
+	{
+		string rest = string.Join(" ", words.Skip(1));
+		switch (words[0])
+		{
+			// The button is held on every frame but is down only on the first, so it reports one
+			// press.
+			case "press": return first => { Engine.buttonsHeld.Add(rest); if (first) Engine.buttonsDown.Add(rest); };
+			case "key": return first => Engine.keys.Add(rest);
+			// The words between the command and the last word form the axis name: "axis Mouse X
+			// 0.5" sets axes["Mouse X"] to 0.5.
+			case "axis": return first => Engine.axes[string.Join(" ", words.Skip(1).Take(words.Length - 2))] = Number(words[words.Length - 1]);
+			case "touch": return first => Engine.touches.Add(Touch(words, first));
+			case "click": return first => { Engine.mouseHeld = true; Engine.mouseDown = first; };
+			case "point": return first => Engine.pointed = Collider(rest);
+			// Only the commands in inputs reach here, so the last one is hit.
+			default: return first => { if (first) Hit(rest); };
+		}
 	}
 
 	static Touch Touch(string[] words, bool first)
